With the dummy battle manager in place, the battle result is always Standby, even after a battle has been requested. Anything waiting for an outcome can never get one, so the flow after a battle cannot be exercised without running real battles. Let whoever creates the dummy choose the outcome it reports once a battle is started. Without a choice, everything must behave as it does today.

The dummy's two BattleStart overloads have empty bodies and GetBattleResult returns BattleResultState.Standby unconditionally. A caller can therefore ask for a battle and afterwards see exactly what it saw before asking. That suits a scene with no battles at all, but it also means nothing that follows a battle outcome is reachable while this manager is installed. Code that polls for a result probably just keeps waiting.

The outcome has to come from whoever creates the dummy, because the dummy has no basis for choosing one: it ignores party, enemies and layouts, and it should stay that way. I considered changing the fixed return value from Standby to something else, but that would report a finished battle before any battle was requested, and it would alter the existing behaviour for everyone. Deriving an outcome from the arguments would turn this into a simulation, which is not its job. So I take the desired result at construction, keep it in a readonly field, and hold the currently reported result separately. The reported value begins as Standby and becomes the chosen one when either BattleStart overload is called.

MapScene creates this manager with no arguments, so that form has to keep working. I give it an explicit parameterless constructor that passes Standby along. With it, GetBattleResult gives Standby before BattleStart and Standby after it, which matches today. If instead the dummy is built with some other result, say R, the present class offers no way to express that. Under the new lines GetBattleResult gives Standby until the first BattleStart, then R. Calling the overload that takes playerLayouts leads to the same R as calling the one without it.

There are a few edges to be clear about. Once a battle has been requested, the reported result stays at R for the life of the instance; reading it does not consume it, and a second BattleStart simply assigns R again. Someone who needs Standby back creates a new dummy. The flags escapeAvailable and gameoverOnLose remain ignored, so choosing an outcome that makes sense with them is up to the creator. GetBattleState keeps returning Wait, since no battle actually runs. Whether every consumer looks only at the result, or also expects the state to move, still has to be checked before relying on this for a full event flow.

The opening comment says every body is empty or returns a fixed value and that the result is Standby, so it needs the battle result named as the exception. The summary on BattleStart should likewise mention the one effect it now has. A test should pin down that the parameterless form reports Standby before and after both overloads, that a chosen result is not reported until a battle is requested, that each overload alone is enough to make it appear, and that repeated reads return the same value.

@@ -2,7 +2,8 @@
  * Implements the battle manager base with members that do nothing: each method body is empty or
  * returns a fixed value, so no battle is ever started, drawn or updated. Queries report an idle
  * state (result Standby, state Wait), identity camera matrices, a white fade color and null scene
- * objects, and property setters discard whatever is assigned.
+ * objects, and property setters discard whatever is assigned. The one exception is the battle
+ * result: a result chosen at construction is reported once BattleStart has been called.
  */
 using Microsoft.Xna.Framework;
 using SharpBrimeTix;
@@ -30,12 +31,29 @@
         public override bool IsPlayingBattleEffect { get => false; set { } }
         public override void ApplyDebugSetting() { }
 
+        private readonly BattleResultState presetResult;
+        private BattleResultState reportedResult = BattleResultState.Standby;
+
         /// <summary>
-        /// Both overloads ignore every argument, including party, enemies and layouts, so
-        /// GetBattleState still reports Wait afterwards.
+        /// The battle result stays Standby, even after BattleStart.
         /// </summary>
-        public override void BattleStart(Party party, BattleEnemyInfo[] monsters, BattleSetting settings, bool escapeAvailable = true, bool gameoverOnLose = true, bool showMessage = true) { }
-        public override void BattleStart(Party party, BattleEnemyInfo[] monsters, Microsoft.Xna.Framework.Vector3[] playerLayouts, BattleSetting settings, bool escapeAvailable = true, bool gameoverOnLose = true, bool showMessage = true) { }
+        public BattleSequenceDummy() : this(BattleResultState.Standby) { }
+
+        /// <summary>
+        /// The battle result is Standby until BattleStart is called, and resultAfterStart from
+        /// then on.
+        /// </summary>
+        public BattleSequenceDummy(BattleResultState resultAfterStart)
+        {
+            presetResult = resultAfterStart;
+        }
+
+        /// <summary>
+        /// Both overloads ignore every argument, including party, enemies and layouts, and only
+        /// make the preset result visible. GetBattleState still reports Wait afterwards.
+        /// </summary>
+        public override void BattleStart(Party party, BattleEnemyInfo[] monsters, BattleSetting settings, bool escapeAvailable = true, bool gameoverOnLose = true, bool showMessage = true) { reportedResult = presetResult; }
+        public override void BattleStart(Party party, BattleEnemyInfo[] monsters, Microsoft.Xna.Framework.Vector3[] playerLayouts, BattleSetting settings, bool escapeAvailable = true, bool gameoverOnLose = true, bool showMessage = true) { reportedResult = presetResult; }
         /// <summary>
         /// Returns 0 for any attacker, target or critical flag, and never draws from the passed
         /// Random.
@@ -43,7 +61,7 @@
         public override int CalcAttackWithWeaponDamage(BattleCharacterBase attacker, BattleCharacterBase target, Guid attackAttribute, bool isCritical, Random battleRandom) { return 0; }
         public override void Draw() { }
         public override void FixedUpdate() { }
-        public override BattleResultState GetBattleResult() { return BattleResultState.Standby; }
+        public override BattleResultState GetBattleResult() { return reportedResult; }
         public override BattleState GetBattleState() { return BattleState.Wait; }
         /// <summary>
         /// Identity matrices leave any coordinates transformed by them unchanged.
